When a snap point is already selected by a tap, dragging does nothing: the player presses a point, pulls a finger across the screen and no bunting appears until the selection is tapped away. Dragging should work the same whether or not a point is selected, starting from any pressed point that still has room. Beginning such a drag lets go of the selection, and a drag that ends nowhere useful leaves nothing selected. Tapping two points must keep working as today. A press left over from an earlier run should not carry into a restarted task.

The flow has two ways to string bunting, and they only meet in NoSelection. There, a held touch that has moved far enough from a recorded start becomes a drag: a spline is created, anchored to the pressed point, and the state moves to PlacingBuntingDrag. Once a point has been tapped, though, the state is PlacingBuntingTap, and the input handling for that state is a chain of only two cases, touch began and touch ended. A held touch has no branch of its own, so nothing can turn it into a drag.

The second half of the cause is what the began branch records. In PlacingBuntingTap it stores touchStartPos and nothing else. The drag start needs touchStartSnapPoint as well, because that is the point the new spline is anchored to. So even if I only added a held case that ran the same drag code, its test for a non-null touchStartSnapPoint would not be satisfied by this press. Both the press and the hold need attention in the tap state.

Take a concrete touch. Suppose maxPixelMovementForTap is 27, point A is selected, and the player presses A at (400, 500) and moves to (460, 500) on the way to point B. Under the present lines the press sets touchStartPos to (400, 500), the frames at (460, 500) match neither case, and no spline exists to follow the finger. The player sees a selected point that ignores the most natural gesture available.

Under the new lines the same press also sets touchStartSnapPoint to A, provided A has room. At (460, 500) the distance is 60, which is greater than 27, so a spline is created, its start is attached to A, A is deselected and the state becomes PlacingBuntingDrag. From there the release over B is handled by the drag case exactly as for a drag that began with nothing selected.

I want one drag start, not two. The block in NoSelection already does everything required: the guard on an existing spline, the distance check, the anchoring, the clearing of the touch start and the state change. Copying it into the tap case would leave two versions that have to agree on the threshold and on the order of calls. Moving it to TryStartBuntingDrag and calling it from both held branches keeps the behaviour of NoSelection as it is, because there is no selection to drop there.

An alternative is to deselect as soon as a press lands on any point and fall back to NoSelection, letting the existing drag code pick it up. That breaks the tap flow, since the second tap of a pair also begins with a press, and the selection has to survive until the release. The selection can only be given up once the movement proves the touch is a drag, which is the moment the distance exceeds the threshold. That is why the deselection belongs inside the drag start.

Dropping the selection is not just cosmetic. The release handling in PlacingBuntingDrag has a fallback condition that cancels only when snap is null, when currentSelectedSnapPoint is null, or when snap holds the start anchor. If a selection stayed set during a drag, a release that reached this condition over some other point could match none of the three, and the state would remain PlacingBuntingDrag with the spline still hanging. Clearing the selection up front makes the middle test true for every drag.

Since every drag now runs without a selection, that fallback condition is a roundabout way of saying always, so I make it a plain else. For drags that start from NoSelection the selection should already be null, so the outcome is the same cancel as today. The gain is that a drag can never outlive its release because of what happens to be selected, and the rule is readable without tracing the selection through two states.

A drag may also start from a point other than the selected one. With A selected, pressing C and pulling away starts the spline at C and lets go of A. That seems right to me: the finger says where the bunting begins, and releasing over A can still join the two. If C is full, touchStartSnapPoint is set to null, no drag starts, and A stays selected. The same holds for a press on empty screen, where GetTouchedSnapPoint gives null.

I still record touchStartPos for every press in the tap state, including full points and empty space, because the release there presumably measures against it to recognise a tap. Only the snap point is filtered. On release I clear touchStartSnapPoint next to touchStartPos, so that a finished touch leaves nothing armed. The held case comes last in the chain, after began and ended, which is the same order NoSelection uses for its own held branch.

One gesture does change meaning. If the player presses a second point with room, wobbles beyond the threshold and comes back before lifting, the touch is now a drag. Released over its own start point, that drag should be cancelled because the point holds the start anchor, and the selection is gone. Drags from NoSelection already commit in this way once the threshold is crossed, so I accept the consistency over trying to turn a drag back into a tap.

Order matters slightly when the selected point is also the drag start. I attach the anchor first and deselect afterwards, so SetSelected(false) sees the point with its new anchor. How SetSelected and AddAnchor share the visuals of a point lives in BuntingSnapPoint and still has to be checked, but the tap flow probably follows the same order. The deselection goes into ClearSelection, which ResetTask can use too, since it performs the very same null check, SetSelected call and assignment.

ResetTask also needs the touch start cleared. A press in the tap state now arms a drag, so if the task ends between press and release, the recorded point could survive into the next run and a held touch might pull a spline out of it unexpectedly. Setting touchStartPos to Vector2.zero and touchStartSnapPoint to null closes that. The party scene code that fills snapPoints with eight points and assigns the prefab and music task is unaffected, because no public member changes.

A test should pin down the joined path first: select A, press A, move past the threshold, release over B, and expect one spline between A and B with nothing selected. Then the variants: start from an unselected point with room, start from a full point and expect the selection to remain, release over empty screen and expect no spline and no selection. Two plain taps should still join A and B, and tapping A twice should still deselect it. Finally, restarting the task mid-press should leave no drag armed.

@@ -180,24 +180,7 @@
 				}
 				else if (MPInput.GetTouched())
 				{
-					if (currentBuntingSpline == null && touchStartPos != Vector2.zero && touchStartSnapPoint != null)
-					{
-						// User must move past a distance threshold before starting
-						Vector2 currentTouchPos = MPInput.GetTouchLocation();
-						// Moving past maxPixelMovementForTap turns the touch into a drag. A new
-						// spline is anchored to the start point, and its end then follows the
-						// finger.
-						if (Vector2.Distance(touchStartPos, currentTouchPos) > maxPixelMovementForTap)
-						{
-							currentBuntingSpline = CreateNewBuntingSpline();
-							currentBuntingSpline.SetStartSnapPoint(touchStartSnapPoint);
-							touchStartSnapPoint.AddAnchor(currentBuntingSpline.startAnchor);
-							currentBuntingSpline.gameObject.SetActive(true);
-							touchStartPos = Vector2.zero;
-							touchStartSnapPoint = null;
-							currentBuntingState = PlaceBuntingState.PlacingBuntingDrag;
-						}
-					}
+					TryStartBuntingDrag();
 				}
 				break;
 
@@ -239,7 +222,8 @@
 							CancelBuntingPlacement();
 						}
 					}
-					else if (snap == null || currentSelectedSnapPoint == null || snap.ContainsAnchor(currentBuntingSpline.startAnchor)) {
+					else {
+						// No point is selected during a drag, so any other release drops the spline.
 						CancelBuntingPlacement();
 					}
 
@@ -261,6 +245,14 @@
 				if (MPInput.GetTouchBegan())
 				{
 					touchStartPos = MPInput.GetTouchLocation();
+
+					// The press may turn into a drag instead of a tap. Only a point that isn't
+					// full can start one; any other press leaves the selection alone.
+					touchStartSnapPoint = GetTouchedSnapPoint(touchStartPos);
+					if (touchStartSnapPoint != null && touchStartSnapPoint.IsFull())
+					{
+						touchStartSnapPoint = null;
+					}
 				}
 				else if (touchEnd != Vector2.zero)
 				{
@@ -312,6 +304,11 @@
 						}
 					}
 					touchStartPos = Vector2.zero;
+					touchStartSnapPoint = null;
+				}
+				else if (MPInput.GetTouched())
+				{
+					TryStartBuntingDrag();
 				}
 				break;
 		}
@@ -334,6 +331,46 @@
 
 	BuntingSpline CreateNewBuntingSpline () {
 		return Instantiate(buntingSplinePrefab, Vector3.zero, Quaternion.identity, this.transform);
+	}
+
+	/// <summary>
+	/// Turns a held touch into a drag once it has moved past maxPixelMovementForTap from a recorded
+	/// start point. Used both with and without a selected point; a selection is let go when the
+	/// drag starts, and kept while the touch could still be a tap.
+	/// </summary>
+	void TryStartBuntingDrag () {
+
+		if (currentBuntingSpline != null || touchStartPos == Vector2.zero || touchStartSnapPoint == null) {
+			return;
+		}
+
+		// User must move past a distance threshold before starting
+		Vector2 currentTouchPos = MPInput.GetTouchLocation();
+		if (Vector2.Distance(touchStartPos, currentTouchPos) <= maxPixelMovementForTap) {
+			return;
+		}
+
+		// A new spline is anchored to the start point, and its end then follows the finger.
+		currentBuntingSpline = CreateNewBuntingSpline();
+		currentBuntingSpline.SetStartSnapPoint(touchStartSnapPoint);
+		touchStartSnapPoint.AddAnchor(currentBuntingSpline.startAnchor);
+		currentBuntingSpline.gameObject.SetActive(true);
+
+		ClearSelection();
+
+		touchStartPos = Vector2.zero;
+		touchStartSnapPoint = null;
+		currentBuntingState = PlaceBuntingState.PlacingBuntingDrag;
+	}
+
+	/// <summary>
+	/// Lets go of the point selected by a tap, if there is one. The state is left to the caller.
+	/// </summary>
+	void ClearSelection () {
+		if (currentSelectedSnapPoint != null) {
+			currentSelectedSnapPoint.SetSelected(false);
+			currentSelectedSnapPoint = null;
+		}
 	}
 
 	void CancelBuntingPlacement () {
@@ -433,10 +470,11 @@
 		activeBuntingSplines.Clear();
 
 		// A point still selected by a tap when the task last ended is let go, so it can be picked again.
-		if (currentSelectedSnapPoint != null) {
-			currentSelectedSnapPoint.SetSelected(false);
-			currentSelectedSnapPoint = null;
-		}
+		ClearSelection();
+
+		// A press that was never released must not start a drag in the new run.
+		touchStartPos = Vector2.zero;
+		touchStartSnapPoint = null;
 
 		ResetSnapPoints();
 
@@ -476,7 +514,8 @@
 
 	/// <summary>
 	/// ShowSnapPoints hands over to NoSelection once the last point is revealed. Both Placing
-	/// states return to NoSelection when a spline is finished or cancelled.
+	/// states return to NoSelection when a spline is finished or cancelled. PlacingBuntingTap moves
+	/// to PlacingBuntingDrag when the player starts a drag while a point is selected.
 	/// </summary>
 	enum PlaceBuntingState {
 		Start,
